The bath ball moves through several stages (first touch, smearing with cream, dragging, release, hand-off) with no trace of any of it. When the scene misbehaves, nobody can tell whether the ball was never clicked, whether a bubble call came in too often, or whether a drag really started. A missing sprite animation or bathroom controller only shows up later as a bare null reference error. I want a switchable trace of the ball's stages, off by default, plus clear warnings for missing components, without changing how the ball behaves.

The ball keeps its progress in a handful of private flags: hadTouch, hadSmear, canMove and ready, plus the frameID counter. None of them ever reaches the console. The first click in Update slides the ball to screenCenterPos, plays audio and invokes GiveMeTheBathCream a second later. Each AddBubble call bumps frameID and sets the sprite frame. From frameID 4 it marks the ball smeared, sends the cream back and scales the ball to half size. Judge then turns on canMove while the pointer is over the collider, and mouse-up clears it. If any link in that chain fails, the scene just sits there, and the only way to find out why is to attach a debugger.

The silent failures are real. Start fetches exSpriteAnimation with GetComponent and never checks the result. A ball without that component runs normally until the first AddBubble, where SetFrame throws a null reference far from the cause. Start likewise calls ImBathBall on the camera's FellowControllerOfBathRoom without checking that the camera has one. AddBubble calls g.GetComponent<BathCream>().MoveBack() on whatever object it is handed. Probably that is always the cream, since the cream object is what tracks the ball, but that is an assumption worth a warning rather than a bare exception.

There is a subtler gap too. AddBubble has no upper bound. Every call after the fourth increments frameID again, sets the next frame, calls MoveBack on the cream again, starts another ScaleTo and sets ready again. Whether the cream can keep calling after it has been sent back depends on its own code, and that still has to be checked. A trace line that marks these repeat calls makes the problem visible without my guessing at the fix.

I keep the behaviour exactly as it is and only add output. Warnings for missing components always go through Debug.LogWarning, because they point at a broken scene setup and are cheap. Stage tracing runs through one small private helper that checks a public inspector bool, off by default, and prefixes each message with the object's name. Passing the component as the context object lets a click on the console entry highlight the ball.

I considered logging unconditionally. Judge, though, runs on every frame the button is held once the ball is smeared, and the comment above that block says as much. Unconditional logs there would flood the console. So I log the drag start only when canMove goes from false to true inside Judge, and the drag end only when mouse-up finds canMove still true. A drag then produces exactly two lines however long it lasts. The ScaleTo calls Judge repeats each frame are left alone, since changing them would change behaviour.

In AddBubble the warning for a missing BathCream sits just before the existing MoveBack call, which still runs. A bad argument therefore still throws the same null reference it throws today, only with an explanation printed first. The trace at the top of AddBubble guards the argument's name against null, because that line runs before anything has dereferenced g. The warning inside the frameID branch can use g.name directly, since by then g.GetComponent has already been evaluated. The repeat-call line checks hadSmear before it is set again, so the first time frameID reaches 4 it stays quiet and only later calls report.

Here is an example with tracing switched on. Four AddBubble calls from an object named BathCream now print "frame 1" through "frame 4". The fourth also prints that the smear is complete at frame 4 and the ball is ready for bubbling. Today all four calls print nothing. A fifth call prints "frame 5" and then the note that MoveBack and ScaleTo repeat after the ball was already smeared. Today that call silently calls MoveBack a second time. With tracing off, the same five calls print nothing at all, and a ball with no exSpriteAnimation warns once in Start instead of failing mysteriously later.

The remaining stages each get one line. The first successful touch logs the target position. GiveMeTheBathCream logs that it is asking the bathroom controller for the helper. OK logs that the ball is sliding back and that the component is going away. That last line sits before Destroy(this), so it still runs while the component is alive. Release logs the ball's final position, so a drag that ends off screen is easy to spot.

Nothing public changes except one new serialized bool with a default of false. BubbleClass still reads ready, and the cream still finds the ball through its transform, so both keep working unchanged. Existing scenes pick up the new field as false, so their output stays silent apart from the setup warnings.

A test should pin down these points. Five AddBubble calls with tracing on produce exactly two smear-complete lines and one repeat line. A held drag produces one start line and one end line, not one per frame. With the switch off, a correctly set-up ball produces no console output. A ball without exSpriteAnimation warns in Start, and an AddBubble argument without BathCream warns before the existing exception.

@@ -17,20 +17,36 @@
 	bool canMove =false;
 	RaycastHit hitInfo;
 	bool hadScale =false;
+	// Turn on in the inspector to trace the ball through touch, smear, drag and release.
+	public bool traceBall = false;
 	// Use this for initialization
 	void Start () {
 		spriteAnimation = GetComponent<exSpriteAnimation>();
+		if(spriteAnimation == null){
+			Debug.LogWarning(name + ": BathBall has no exSpriteAnimation, AddBubble cannot change frames", this);
+		}
 		screenCenterPos = new Vector3(0,-50, transform.position.z);
+		if(Camera.main.GetComponent<FellowControllerOfBathRoom>() == null){
+			Debug.LogWarning(name + ": main camera has no FellowControllerOfBathRoom, the ball cannot register or ask for its helper", this);
+		}
 		Camera.main.GetComponent<FellowControllerOfBathRoom>().ImBathBall(gameObject);
 	}
 	public void AddBubble(GameObject g){
 		frameID++;
+		TraceBall("AddBubble from " + (g != null ? g.name : "null") + ", frame " + frameID);
 		spriteAnimation.SetFrame("BathBall",frameID);
 		if(frameID>=4){
+			if(hadSmear){
+				TraceBall("AddBubble after the ball was already smeared, frame " + frameID + " repeats MoveBack and ScaleTo");
+			}
 			hadSmear = true;
+			if(g.GetComponent<BathCream>() == null){
+				Debug.LogWarning(name + ": AddBubble got " + g.name + " which has no BathCream", this);
+			}
 			g.GetComponent<BathCream>().MoveBack();
 			iTween.ScaleTo(gameObject, Vector3.one*0.5f, 0.5f);
 			ready = true;
+			TraceBall("smear complete at frame " + frameID + ", ready for bubbling");
 		}
 	}
 	// Update is called once per frame
@@ -41,6 +57,7 @@
 				collider.Raycast(ray,out hitInfo,250);
 				if(hitInfo.transform != null ){
 					hadTouch = true;
+					TraceBall("first touch, sliding to " + screenCenterPos);
 					audio.Play();
 					iTween.MoveTo(gameObject, screenCenterPos, 0.5f);
 					Camera.main.GetComponent<FellowControllerOfBathRoom>().BabySay(
@@ -63,6 +80,9 @@
 			if(hadTouch){
 				TouchOutOfScreen();
 			}
+			if(canMove){
+				TraceBall("drag ended at " + transform.position);
+			}
 			canMove = false;
 			if(hadSmear){
 				iTween.ScaleTo(gameObject, Vector3.one*0.5f, 0.2f);
@@ -74,6 +94,9 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		collider.Raycast(ray, out hit, 500);
 		if(hit.transform != null){
+			if(!canMove){
+				TraceBall("drag started at screen point " + Input.mousePosition);
+			}
 			canMove = true;
 			iTween.ScaleTo(gameObject, Vector3.one*0.52f, 0.2f);
 		}
@@ -83,12 +106,19 @@
 		transform.position = p;
 	}
 	void GiveMeTheBathCream(){
+		TraceBall("asking FellowControllerOfBathRoom for the helper");
 		Camera.main.GetComponent<FellowControllerOfBathRoom>().HelperAction();
 	}
 	public void OK(){
+		TraceBall("OK, sliding back and removing the BathBall component");
 		iTween.ScaleTo(gameObject, Vector3.one*0.5f, 0.2f);
 		MoveBack();
 		// The component goes at once; MoveBack removes the ball after its one-second slide.
 		Destroy(this);
 	}
+	void TraceBall(string message){
+		if(traceBall){
+			Debug.Log(name + " BathBall: " + message, this);
+		}
+	}
 }
